When the test page misbehaves, the helpers fail with messages that say almost nothing. If the server never comes up, the fixture only reports that the page did not start. It does not say whether the script died, with what exit code, or what the last poll saw. Failed requests surface as "One or more errors occurred". Pressing a button after an error page quietly posts anyway. A non-numeric box gives a bare format error. Each failure should name its cause: the script's fate, the request and its real error, the missing input with the page's status, and the text that would not parse.

The fixture starts start.sh through bash and then polls the page for up to three minutes. Each failed try is swallowed: an AggregateException from .Result is caught and dropped, and a non-200 status is simply not OK. When the loop ends, because the script's process has exited or because time ran out, the constructor throws "the page did not start" and keeps nothing it learned. Someone reading that message cannot tell a missing script, a crashed FastCGI server and a page that answers 500 apart, and those three call for very different fixes.

I want the fixture to carry its observations into the message. Inside the loop I keep a string named ultimo that records what the most recent try saw. A non-OK answer becomes "status 500 InternalServerError", from the numeric code and the enum name. An exception becomes the flattened messages of its causes. After the loop I tell the two exits apart with processo.HasExited. If the process has exited, the reason is "start.sh exited with code N" from processo.ExitCode, which is valid once the process has exited. Otherwise it is "no 200 answer within 3 minutes". The reason has to be computed before Dispose kills the tree. After the kill, HasExited is true in both cases, and the exit code would reflect the kill rather than the script.

Before starting bash, I also check that start.sh exists at the path reached by climbing four directories. Today a wrong layout shows up only after bash fails and the poll ends, and then with the generic message. A FileNotFoundException that names the folder it looked in points straight at the cause. Process.Start has not run yet at that point, so nothing needs killing, and the comment about the throwing constructor still holds for the later throw.

Every request in the file goes through .Result, so a refused connection or a timeout arrives as an AggregateException whose own message is "One or more errors occurred". The real cause sits one or two levels down, for example an HttpRequestException that wraps a SocketException. I add a small static helper on Servidor, Mensagem. It flattens an AggregateException and joins the messages of its inner exceptions, and for any other exception it appends its inner exception's message in parentheses. For a refused connection this probably reads something like "An error occurred while sending the request. (Connection refused (127.0.0.1:8080))". Both the fixture and Pagina use it, so I make it internal static rather than private.

Pagina.Abrir and Pagina.Enviar each repeat the same two lines: send, then wrap status and body in a new Pagina. I fold them into one private static method, Pedir. It takes the method name and a function that sends the request, and it turns an AggregateException into an HttpRequestException. That message reads "GET http://127.0.0.1:8080/Default.aspx failed: …", or POST for Enviar, and it keeps the original inner exception as its cause. I considered unwrapping with GetAwaiter().GetResult() instead, which would surface the raw inner exception. That gives no place to say which request failed, though, and it would differ in shape from the fixture's message. A successful call still returns exactly what it did: the same status and the same body.

The quietest failure is in Pressionar and Digitar. Pressionar appends the button name with the value x and posts whatever hidden and text fields the current html contains. If the previous answer was an error page, or the button was misspelled, that html has no such input. The post still goes out, and ASP.NET most likely re-renders the form with no click handled. The test then fails later, on a Caixa or Linhas check, far from the cause. Digitar has the same gap with txtValorTitulo. I add a check, Exigir, that looks for an input whose name attribute equals the given name. It uses the same leading \s convention as Atributo and escapes the name for the regex. If no such input exists, it throws an InvalidOperationException with the name, the page's status and a short excerpt of the page. The excerpt comes from Trecho, which collapses whitespace and cuts the text at 300 characters with "..." appended. An ASP.NET error page puts the exception text near the top, so the excerpt is usually enough to see what broke.

That check does change behaviour for a caller that presses a button absent from the page. Today that caller gets a redrawn page; now it gets an exception. That is the point, and the buttons the tests press (btnCalcular, btnLimpar, btnRecebimentoSalvar) must already be on the page for those tests to pass, so their outcome stays the same. I leave Enviar itself unchecked. It is the general form post, and its documented contract allows fields that are absent from the page to be added.

Numero parses with the invariant culture and, as documented, throws on an empty string. That case matters because Caixa returns "" for a box with no value. The framework's FormatException does not say what text it was given, which makes an empty box hard to spot. I switch to decimal.TryParse with NumberStyles.Number, the style decimal.Parse uses by default, so the set of accepted inputs stays the same. On failure I throw a FormatException that quotes the text and says a "." decimal point was expected. The exception type stays FormatException, so anything that expects that type still works.

Two examples show the difference. Numero("7.50") gives 7.50 before and after. Numero("") throws a FormatException in both versions, but the message changes from the framework's generic wording to "\"\" is not a number with \".\" as the decimal point". For the fixture, suppose bash starts but the server exits with code 1 while the port still refuses connections. Today the message is "the page did not start". Afterwards it reads "the page did not start: start.sh exited with code 1; last try at http://127.0.0.1:8080/Default.aspx: " followed by the flattened connection error.

I deliberately leave some quiet behaviours alone. Caixa still returns "" for a missing box, because its comment promises that and a test asserts empty boxes on the first page. Linhas still returns no rows for a missing grid, because a grid with no data may well not render at all. Neither is an error in the helper's contract. Dispose stays as it is.

Several comments need updating so they stay true. The loop's comment about catching AggregateException now says the cause is remembered. The Pressionar summary now mentions that it fails when the page has no such button. The Numero summary now describes the message. Nothing else in the documented behaviour moves.

A test should pin down a few things. Pressionar with an unknown name, such as "btnNaoExiste", throws an InvalidOperationException whose message contains that name and the page's status. Numero("") throws a FormatException whose message contains the quoted empty text. Numero("7.50") still returns 7.50m. The fixture's messages are hard to exercise without breaking the server, so I rely on reading that code rather than on a test for them.

@@ -26,31 +26,50 @@
         // Climbs four directories from the test output folder to reach the folder that holds
         // start.sh.
         var raiz = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-        processo = Process.Start(new ProcessStartInfo("bash", Path.Combine(raiz, "start.sh")) { WorkingDirectory = raiz })!;
+        var script = Path.Combine(raiz, "start.sh");
+        // Without this check bash starts, fails at once, and the only error says the page did
+        // not start.
+        if (!File.Exists(script)) throw new FileNotFoundException($"start.sh was not found in {raiz}", script);
+        processo = Process.Start(new ProcessStartInfo("bash", script) { WorkingDirectory = raiz })!;
+        // What the last try saw, so the failure can say why the page never answered.
+        var ultimo = "no answer yet";
         // Polls up to three minutes; the loop's third clause sleeps 500 ms after each failed try.
         for (var limite = DateTime.Now.AddMinutes(3); DateTime.Now < limite; Thread.Sleep(500))
         {
             try
             {
                 // Using .Result wraps connection errors in AggregateException, which is caught so
-                // a refused connection just retries, as does any non-200 status.
-                if (Http.GetAsync(Url).Result.StatusCode == HttpStatusCode.OK) return;
+                // a refused connection just retries, as does any non-200 status; either way the
+                // cause is remembered.
+                var status = Http.GetAsync(Url).Result.StatusCode;
+                if (status == HttpStatusCode.OK) return;
+                ultimo = $"status {(int)status} {status}";
             }
-            catch (AggregateException) { }
+            catch (AggregateException e) { ultimo = Mensagem(e); }
             // Once the script's process has ended, waiting stops and the constructor fails at
             // once.
             if (processo.HasExited) break;
         }
+        // Read before Dispose, since after the kill the process has exited either way.
+        var motivo = processo.HasExited ? $"start.sh exited with code {processo.ExitCode}" : "no 200 answer within 3 minutes";
         // A throwing constructor returns no object for xUnit to dispose, so whatever was started
         // is killed here first.
         Dispose();
-        throw new InvalidOperationException("the page did not start");
+        throw new InvalidOperationException($"the page did not start: {motivo}; last try at {Url}: {ultimo}");
     }
 
     /// <summary>
     /// Kills bash together with every process descended from it.
     /// </summary>
     public void Dispose() => processo.Kill(entireProcessTree: true);
+
+    /// <summary>
+    /// The messages of the real causes, since .Result hides them behind an AggregateException
+    /// that only says "One or more errors occurred".
+    /// </summary>
+    internal static string Mensagem(Exception e) =>
+        e is AggregateException a ? string.Join("; ", a.Flatten().InnerExceptions.Select(Mensagem)) :
+        e.InnerException != null ? $"{e.Message} ({Mensagem(e.InnerException)})" : e.Message;
 }
 
 /// <summary>One answer of the page, and the form posted back from it as a browser would.</summary>
@@ -58,10 +77,23 @@
 {
     public HttpStatusCode Status => status;
 
-    public static Pagina Abrir(HttpClient http)
+    public static Pagina Abrir(HttpClient http) => Pedir(http, "GET", () => http.GetAsync(Servidor.Url));
+
+    /// <summary>
+    /// Sends one request and reads its answer; a failure is rethrown naming the request and its
+    /// real cause instead of an AggregateException.
+    /// </summary>
+    private static Pagina Pedir(HttpClient http, string metodo, Func<Task<HttpResponseMessage>> enviar)
     {
-        var resposta = http.GetAsync(Servidor.Url).Result;
-        return new Pagina(http, resposta.StatusCode, resposta.Content.ReadAsStringAsync().Result);
+        try
+        {
+            var resposta = enviar().Result;
+            return new Pagina(http, resposta.StatusCode, resposta.Content.ReadAsStringAsync().Result);
+        }
+        catch (AggregateException e)
+        {
+            throw new HttpRequestException($"{metodo} {Servidor.Url} failed: {Servidor.Mensagem(e)}", e.InnerException);
+        }
     }
 
     /// <summary>Posts every hidden and text field back, with the given ones changed or added.</summary>
@@ -79,20 +111,44 @@
         // Applied last so the given fields win over page values; names absent from the page are
         // added.
         foreach (var (nome, valor) in campos) form[nome] = valor;
-        var resposta = http.PostAsync(Servidor.Url, new FormUrlEncodedContent(form)).Result;
-        return new Pagina(http, resposta.StatusCode, resposta.Content.ReadAsStringAsync().Result);
+        return Pedir(http, "POST", () => http.PostAsync(Servidor.Url, new FormUrlEncodedContent(form)));
     }
 
     /// <summary>
     /// Naming the box in __EVENTTARGET makes the server treat the post as raised by that text box.
     /// </summary>
-    public Pagina Digitar(string valorTitulo) => Enviar(("txtValorTitulo", valorTitulo), ("__EVENTTARGET", "txtValorTitulo"));
+    public Pagina Digitar(string valorTitulo)
+    {
+        Exigir("txtValorTitulo");
+        return Enviar(("txtValorTitulo", valorTitulo), ("__EVENTTARGET", "txtValorTitulo"));
+    }
 
     /// <summary>
     /// A submit button counts as pressed when its name is in the posted form, so it is appended
-    /// with the value x.
+    /// with the value x; a button missing from the page throws instead of posting in vain.
     /// </summary>
-    public Pagina Pressionar(string botao, params (string Nome, string Valor)[] campos) => Enviar([.. campos, (botao, "x")]);
+    public Pagina Pressionar(string botao, params (string Nome, string Valor)[] campos)
+    {
+        Exigir(botao);
+        return Enviar([.. campos, (botao, "x")]);
+    }
+
+    /// <summary>
+    /// Fails when the page has no input of that name, above all after an error page; posting
+    /// anyway would just redraw the page and let a later check fail far from the cause.
+    /// </summary>
+    private void Exigir(string nome)
+    {
+        if (Regex.IsMatch(html, $"<input[^>]*\\sname=\"{Regex.Escape(nome)}\"")) return;
+        throw new InvalidOperationException($"the page has no input named {nome} (status {(int)status} {status}): {Trecho()}");
+    }
+
+    /// <summary>The start of the page with whitespace collapsed, enough to show an error page's message.</summary>
+    private string Trecho()
+    {
+        var texto = Regex.Replace(html, "\\s+", " ").Trim();
+        return texto.Length <= 300 ? texto : texto[..300] + "...";
+    }
 
     /// <summary>
     /// Takes the first input whose id matches exactly; a missing box or value yields "", and
@@ -118,9 +174,11 @@
 
     /// <summary>
     /// Invariant culture reads "." as the decimal point, so "7.50" gives 7.50; an empty string
-    /// throws.
+    /// throws a FormatException that quotes the text it was given.
     /// </summary>
-    public static decimal Numero(string texto) => decimal.Parse(texto, CultureInfo.InvariantCulture);
+    public static decimal Numero(string texto) =>
+        decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out var numero) ? numero
+            : throw new FormatException($"\"{texto}\" is not a number with \".\" as the decimal point");
 
     private static string? Atributo(string tag, string nome)
     {
